The band encoder for the STi-R Plus pages fails quietly on bad input. LoadStiR accepts any integer. A negative value loads nothing, and a value above 65535 is decoded into the wrong boxes, with no error in either case. When SetStiR re-encodes the pages, a stray non-checkbox control fails with a bare cast error. A checkbox renamed in the designer simply drops its bit.

Out-of-range values and page controls that cannot be mapped should be rejected with messages that name the argument, page and control. Today these mistakes go unnoticed or are hard to trace.

LoadStiR turns three packed integers into checked boxes by subtracting powers of two from 2^15 down to 2^0. Its summary says the decoding follows the bit pattern only for inputs from 0 to 65535. Nothing enforces that range, and the two ways of leaving it fail differently. A negative argument makes every subtraction negative, so that group's boxes are left as they were and the caller gets no hint that anything went wrong.

A value above 65535 is worse, because it produces a plausible but wrong result. Take radarCr = 65536. Subtracting 32768 leaves 32768, so Laser is checked. Subtracting 16384 leaves 16384, so K6 is checked, and this continues down to bit 2, where 8 − 4 = 4 checks Ka3. At bit 1, 4 − 2 = 2 is positive, so Ka4 is checked, but that branch does not reduce the value. Bit 0 then computes 4 − 1 = 3 and checks Ka5. All sixteen CR boxes end up checked. The CheckedChanged handler then writes RadarCZ = 65535 back into the model, so one bad input silently becomes a different stored value.

SetStiR has two quieter problems. Its loops are written as foreach (CheckBox checkBox in tabPage….Controls), which puts an implicit cast on every child. The comment already admits that any other control type makes the cast throw. The result is an InvalidCastException that names neither the page nor the control. The comment inside the Cz loop admits the second problem: matching is by Name string, and a box renamed in the designer without its case being updated contributes no bit and raises no error. If checkBoxK3EnableCR were renamed, the box would still look clickable on screen, but bit 9 would never reach RadarCZ.

For LoadStiR, I want all three arguments checked before any box is touched. Order matters here. Each box that LoadStiR checks fires CheckedChanged, and that re-encodes all three pages into _radarModuleModel. If the validation ran group by group, a bad radarSk would be found only after the CR and EU boxes were already checked and the model already rewritten. Checking radarCr, radarEu and radarSk up front means a rejected call leaves both the control and the model as they were.

The check throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the allowed range and the group, CR, EU or SK. That exception type fits here: the caller passed an argument outside a documented range, and the constructor taking paramName and actualValue lets both show up in the exception. To avoid three copies of the same test, I put it in a small private static method that takes the value, the parameter name and the group label.

I also considered masking the inputs with 65535 or clamping them. Either would hide the real fault. With a mask, 65536 becomes 0 and clears the intent entirely. With a clamp, it becomes 65535, which matches today's accidental behaviour. Both keep the wrong data flowing into RadarCZ, RadarEU and RadarSK. Debug.Assert is no better, because it vanishes in release builds, and those are exactly where stored or device-supplied values arrive.

For SetStiR, each loop now iterates over Control instead of CheckBox. The body tries an as-cast and throws when the child is not a CheckBox. Each switch also gets a default branch that throws when a CheckBox has a name with no case. Both errors come from one small factory method. It builds an InvalidOperationException whose message names the page, the control's Name, its runtime type, and what is wrong: either it is not a CheckBox, or it has no bit in that group's encoding.

InvalidOperationException fits because nothing the caller passed is at fault. The control's own layout is inconsistent with its encoder. The factory takes the TabPage rather than a string, so the message uses the page's designer Name, which is probably tabPageCz, tabPageEu and tabPageSk.

An alternative the code almost suggests is to skip children that are not CheckBoxes and ignore unknown names. That would quietly lose bits, which is exactly the weakness being fixed.

The default branches assume every CheckBox on the three pages is one of the sixteen named in that page's switch. The handler's summary describes it as shared by all 48 boxes on the three pages, and each switch has sixteen cases, so that is probably true today. It still has to be checked against the designer file before this lands. If a page held a helper checkbox such as a "select all", it would now be reported, and the right response would be to give it a case or move it off the page.

A second consequence concerns where these exceptions surface. SetStiR is called from the CheckedChanged handler, so a layout mistake now shows up the first time any box changes. That can happen inside LoadStiR, when the first box is checked, or on the first click. Previously a foreign control already threw at that point, only less clearly, and a renamed box never threw at all. This is the intended effect: the mistake appears at the first interaction instead of as wrong numbers in the model.

One edge case remains. SetStiR writes RadarCZ before it reads the EU page, and RadarEU before it reads the SK page. A bad control on the EU page therefore still leaves a fresh RadarCZ in the model, while RadarEU and RadarSK keep their old values. I am not restructuring the method to defer all three writes. The partial write only happens when the designer layout itself is broken, and the exception now says which page to fix.

Under the new lines, LoadStiR(65536, 0, 0) throws ArgumentOutOfRangeException with ParamName "radarCr" and ActualValue 65536. No CR box is checked and RadarCZ is untouched. LoadStiR(-1, 0, 0) now throws the same way instead of returning silently. LoadStiR(40961, 0, 0) behaves exactly as before: Laser, X and Ka5 are checked, and RadarCZ becomes 40961. In SetStiR, a CheckBox named checkBoxK3EnableCZ on the Cz page now produces an InvalidOperationException naming that control, its type CheckBox, and "no bit assigned in the CR encoding". A Label on the EU page is reported as "is not a CheckBox".

Tests should pin down several things. The lower and upper bounds must be accepted: 0 and 65535 for each argument, where 65535 checks all sixteen boxes of the group. One below and one above must be rejected, with the right ParamName for each argument. A rejected call such as LoadStiR(0, 0, 70000) must leave every box unchecked and the model unwritten, which proves the validation runs before any decoding. For SetStiR, adding a non-CheckBox control to a page, or a CheckBox with an unknown name, must throw InvalidOperationException whose message contains the page and control names. The summary of LoadStiR and the comments around the Cz loop currently describe the old silent behaviour, so I rewrite them to match.

@@ -56,14 +56,21 @@
         /// <summary>
         /// Decodes each argument from the top bit down, bit 15 then 14 and on to bit 0, and checks
         /// the box mapped to each set bit. The decoding follows the bit pattern for inputs from 0
-        /// to 65535. A negative input makes every subtraction negative, so none of that group's
-        /// boxes change. The method only ever sets Checked to true. A clear bit leaves its box as
-        /// it was, so a control that already has checks keeps them. Each box that becomes checked
-        /// fires CheckedChanged, which re-encodes all three pages into _radarModuleModel during the
-        /// load.
+        /// to 65535. All three arguments are checked against that range before any box changes,
+        /// and a value outside it throws ArgumentOutOfRangeException naming the argument, so a
+        /// rejected call leaves the boxes and _radarModuleModel as they were. The method only ever
+        /// sets Checked to true. A clear bit leaves its box as it was, so a control that already
+        /// has checks keeps them. Each box that becomes checked fires CheckedChanged, which
+        /// re-encodes all three pages into _radarModuleModel during the load.
         /// </summary>
         public void LoadStiR(int radarCr, int radarEu, int radarSk)
         {
+            // Validates every argument first. Checking a box re-encodes the model, so a group
+            // rejected halfway through would otherwise leave earlier groups already loaded.
+            CheckStiRRange(radarCr, "radarCr", "CR");
+            CheckStiRRange(radarEu, "radarEu", "EU");
+            CheckStiRRange(radarSk, "radarSk", "SK");
+
             // Holds the remainder after each power of two is subtracted. It is reused for all
             // three inputs.
             int source;
@@ -717,12 +724,16 @@
         {
             // Starts at 0, so with no boxes checked RadarCZ is written as 0, not left unchanged.
             int radarCz = 0;
-            // The foreach casts every child of the page to CheckBox, so each control on these
-            // pages must be a CheckBox. Any other control type would make the cast throw.
-            foreach (CheckBox checkBox in tabPageCz.Controls)
-            {
-                // Matching is by the designer's Name string. A box renamed in the designer without
-                // this case being updated contributes no bit, and no error is raised.
+            // Every child of these pages must be a CheckBox. Any other control type is reported
+            // with the page and control names instead of failing on a bare cast.
+            foreach (Control control in tabPageCz.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox == null)
+                    throw CreateMappingException(tabPageCz, control, "is not a CheckBox");
+                // Matching is by the designer's Name string. A box whose name has no case below is
+                // reported by the default branch, so a box renamed in the designer without this
+                // switch being updated cannot silently drop its bit.
                 switch (checkBox.Name)
                 {
                     // Case order does not matter, because each case adds a distinct power.
@@ -794,6 +805,8 @@
                         if (checkBox.Checked)
                             radarCz += (int)Math.Pow(2, 6);
                         break;
+                    default:
+                        throw CreateMappingException(tabPageCz, checkBox, "has no bit assigned in the CR encoding");
                 }
             }
             // Overwrites RadarCZ with the freshly computed total. The value is not combined with
@@ -805,8 +818,11 @@
             // The EU total is built the same way from tabPageEu, with the same powers as the CR
             // layout.
             int radarEu = 0;
-            foreach (CheckBox checkBox in tabPageEu.Controls)
-            {
+            foreach (Control control in tabPageEu.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox == null)
+                    throw CreateMappingException(tabPageEu, control, "is not a CheckBox");
                 switch (checkBox.Name)
                 {
                     case "checkBoxK3EnableEU":
@@ -873,6 +889,8 @@
                         if (checkBox.Checked)
                             radarEu += (int)Math.Pow(2, 6);
                         break;
+                    default:
+                        throw CreateMappingException(tabPageEu, checkBox, "has no bit assigned in the EU encoding");
                 }
             }
             // Overwrites RadarEU. During a LoadStiR call this can run before the EU boxes have
@@ -883,8 +901,11 @@
             // because the page still owns its boxes. Those boxes stay unchecked unless LoadStiR or
             // earlier state checked them.
             int radarSk = 0;
-            foreach (CheckBox checkBox in tabPageSk.Controls)
-            {
+            foreach (Control control in tabPageSk.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox == null)
+                    throw CreateMappingException(tabPageSk, control, "is not a CheckBox");
                 switch (checkBox.Name)
                 {
                     case "checkBoxKn3Sk":
@@ -953,10 +974,34 @@
                         if (checkBox.Checked)
                             radarSk += (int)Math.Pow(2, 6);
                         break;
+                    default:
+                        throw CreateMappingException(tabPageSk, checkBox, "has no bit assigned in the SK encoding");
                 }
             }
             // Overwrites RadarSK. This is the last of the three model writes.
             radarModuleModel.RadarSK = radarSk;
+        }
+
+        /// <summary>
+        /// Rejects a packed value that LoadStiR cannot decode. Only 0 to 65535 maps onto the
+        /// sixteen boxes of a group, one bit per box from 2^0 to 2^15.
+        /// </summary>
+        private static void CheckStiRRange(int value, string paramName, string group)
+        {
+            if (value < 0 || value > 65535)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The {0} band value must be between 0 and 65535, one bit per box from 2^0 to 2^15.", group));
+        }
+
+        /// <summary>
+        /// Builds the exception SetStiR throws when a control on one of the three pages cannot be
+        /// encoded. The message names the page and the control so the designer mistake can be found.
+        /// </summary>
+        private static InvalidOperationException CreateMappingException(TabPage page, Control control, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot encode page '{0}': control '{1}' ({2}) {3}.",
+                page.Name, control.Name, control.GetType().Name, problem));
         }
 
         /// <summary>
